When the work places page opens without a network connection, or the first load fails on the server, the page stays empty and the mortgage directory is never fetched. The user can still tap Add: the new item is titled "(0)" and gets no directory. Save then sends that lone item as the whole list of work places, without the places already saved. Tapping Save on an empty page closes it as if it had been saved. Until the saved places and the directory have loaded, Add and Save should load the page again instead of working on empty state.

Today everything is loaded inside Initialize. It sets Loading, runs the intercepted block and clears Loading. The block returns early with an alert when there is no connection. Any exception from GetWorkPlacesAsync or GetMortgageDirectory is swallowed by ExceptionInterceptor. In both cases Items keeps the empty collection from the constructor and _mortgageDirectory stays null. The page then sits idle with Loading false, and nothing records that the load never happened.

OnAddWork only checks Loading. Its comment says that check stops an item being built before the directory is loaded. That holds while Initialize is running, but not after Initialize has given up. So after a failed load a tap on Add passes the guard. It builds the title from Items.Count, which is 0, and creates a FillingWorkItemViewModel with a null directory.

The effect on Save follows. OnSave validates, collects GetChanges from every item and calls SetWorkPlacesAsync with the full list. The comment says the request carries the full list of work places. Here that list holds only the one new item, not the places the server already has. Depending on how the server reads that list, the user either loses the existing places or gets a wrongly numbered duplicate. The item's directory-driven fields were also never populated.

Take a user who opens the page offline, comes back online, taps Add and fills the fields. Today Items becomes a single item titled "AdditionWorkPlace (0)" with a null directory, and Save sends exactly that one entity. After the fix, the tap on Add first loads the page. If the server has two saved places, Items becomes the main place and "AdditionWorkPlace (1)", the directory is set, and the new item is titled "AdditionWorkPlace (2)". This is the same result as tapping Add on a page that loaded normally.

I want an explicit record of a successful load, not an inference from state. Items.Count is no good because an empty list can be legitimate after deletes. A null _mortgageDirectory is not quite right either, because GetWorkPlacesAsync may succeed while GetMortgageDirectory throws. A private _isLoaded flag set as the last statement of the intercepted block is true only when both requests returned and Items was replaced. The no-connection return and any exception both leave it false.

To reload from Add and Save I move the body of Initialize into a private LoadWorkPlaces, and Initialize just awaits it. Initialize is an MvvmCross lifecycle override, and calling it again from a command would be odd. The helper keeps the same Loading handling, the same connectivity alert and the same item construction, so the first open behaves exactly as before. Showing one more alert and stopping would tell the user nothing new. Loading again when they act is the natural retry, because the alert from the failed load has already explained the problem.

For Add, after a successful reload it still makes sense to add the item the user asked for. At that point Items holds the real list and the directory is set, so the title and directory are correct. If the reload fails again, the no-connection alert has shown, or the interceptor has handled the error, and Add returns without building anything.

For Save I reload and return without saving, even on success. A user who never saw the saved places should not send a list without first seeing what it contains. With Add now blocked on an unloaded page, Items there is empty. Today that means Save closes the page as though the work places were handled, and that should not happen either. The reload check sits before IsValid, because validating an empty, unloaded list means nothing.

Some things are unaffected. Once _isLoaded is true it never goes back to false, so a page that loaded normally behaves exactly as it does now. Delete and later saves are unchanged, including the path where every item was deleted and Save closes without a server call. Loading also covers the reload, so a second tap during it is ignored by the existing Loading checks. I also need to correct two comments. One is on _mortgageDirectory, which is now handed to new items only after a successful load. The other is in OnAddWork, which spoke of Initialize and should now speak of any load.

A test should open the page with the connection off, then switch it on and run AddWorkCommand. Items should then hold the server's places followed by a new item numbered after them, not a single "(0)" item. A second case: with the connection still off, AddWorkCommand must leave Items empty. SaveCommand must keep the page open and must not call SetWorkPlacesAsync. A third case should make GetMortgageDirectory throw during the first load, and check that a later Add loads again before adding.

@@ -30,9 +30,16 @@
     {
         private readonly IMortgageRequestManager _mortgageRequestManager;
         /// <summary>
-        /// Filled by Initialize and null until then; OnAddWork hands it as is to each new item.
+        /// Filled by a successful load and null until then; OnAddWork hands it to each new item
+        /// only once the load has succeeded.
         /// </summary>
         private MortgageDirectoryEntity _mortgageDirectory;
+
+        /// <summary>
+        /// Set only when the work places and the directory were both loaded. Stays false after a
+        /// missing connection or a failed request, and then Add and Save load the page again first.
+        /// </summary>
+        private bool _isLoaded;
 
         /// <summary>
         /// Set only in Prepare and passed to every manager call.
@@ -65,14 +72,20 @@
         }
 
         public override async Task Initialize()
+        {
+            await LoadWorkPlaces();
+        }
+
+        private async Task LoadWorkPlaces()
         {
             // Loading is cleared only after the intercepted block returns, so it also covers the
             // no-connection early return.
             Loading = true;
             await ExceptionInterceptor.Intercept(async () =>
             {
-                // Without a connection the method returns before loading, and Items stays the
-                // empty collection from the constructor.
+                // Without a connection the method returns before loading, Items keeps what it had
+                // (the empty collection from the constructor on the first run) and _isLoaded
+                // stays false.
                 if (!Connectivity.NetworkAccess.HasConnection())
                 {
                     await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
@@ -106,6 +119,10 @@
                 // Replacing the whole collection raises one property change instead of one
                 // notification per added item.
                 Items = new MvxObservableCollection<FillingWorkItemViewModel>(pageItems);
+
+                // Reached only when both requests returned, so an exception above leaves the page
+                // unloaded.
+                _isLoaded = true;
             });
             Loading = false;
         }
@@ -161,11 +178,23 @@
 
         private async Task OnAddWork()
         {
-            // Ignoring the tap while Loading also keeps a new item from being built during
-            // Initialize, before the directory is loaded.
+            // Ignoring the tap while Loading also keeps a new item from being built during a
+            // load, before the directory is loaded.
             if (Loading)
             {
                 return;
+            }
+
+            // After a failed load the directory is null and Items does not hold the saved places,
+            // so the page loads again first and adds the item only if that load succeeds.
+            if (!_isLoaded)
+            {
+                await LoadWorkPlaces();
+
+                if (!_isLoaded)
+                {
+                    return;
+                }
             }
 
             // The number follows the current count, so with 3 items the new one is titled "(3)";
@@ -184,6 +213,14 @@
                 return;
             }
 
+            // A page whose saved places never loaded is not saved or closed; it loads again so
+            // the user can review the list and save afterwards.
+            if (!_isLoaded)
+            {
+                await LoadWorkPlaces();
+                return;
+            }
+
             // Validation runs before Loading is set, so an invalid item only shows its message and
             // leaves the page idle.
             if (!IsValid())
